The JSON shapes for the plugin configuration and the replication status spell out identical property lists several times over. A key that is added or renamed has to be changed in each copy, and a missed copy silently leaves a value empty. Each repeated list should be declared once. All existing type names, property names, property types and the JSON they read must stay as they are.

Cis, Blocked_Gtin and Blocked_Cis each declare the same three strings: timeLag, serverDocCount and localDocCount. Only Cis carries the remark that these values need parsing before any arithmetic, so someone reading Blocked_Gtin never learns it. Cdnserviceconfig and Onlinecheckserviceconfig have a similar problem: their seven and three properties are, going by the names, probably a second copy of what CdnServiceConfig and OnlineCheckServiceConfig hold. With no attributes on these properties, the property name is the only link to the JSON key. A copy that is forgotten during a rename therefore doesn't fail; it just stays at its default.

For the replication sections I want a small abstract parent, ReplicationSection, that holds the three strings and the remark about parsing. The three classes stay as empty subclasses. Letting Blocked_Gtin derive from Cis would be shorter, but it would claim that one section is a kind of another, and a Blocked_Gtin could then be passed where a Cis is expected. Collapsing all three into one class would remove type names that other code may use. Abstract fits because nothing should create a bare section.

For the configuration pair, a neutral parent would mean a further type for each part and changes to both sets. Deriving the second set from the first is enough, since an existing type already has the right role. It rests on CdnServiceConfig and OnlineCheckServiceConfig having exactly the same names and types, Port as int and Host as string included, and that still has to be checked against their declarations. A side effect is that a Cdnserviceconfig becomes assignable to CdnServiceConfig. That is harmless for plain data, though an overload or a type test on the parent would now accept it too.

Newtonsoft fills inherited public properties just as it fills declared ones. Take a blocked_gtin section of {"timeLag":"5","serverDocCount":"100","localDocCount":"98"}: today it gives a Blocked_Gtin with "5", "100" and "98", and it gives the same three strings once they come from the parent. A CDN section of {"Port":443,"RefreshPeriod":60} gives Port 443 and RefreshPeriod 60, with InfoListRetryPeriod at 0 and Host null, before and after. Because each subclass takes its whole list from a single parent, I also expect the order of written keys to hold. The known reader of respJson, which shows and logs its description, uses none of these types.

What could differ is code that asks reflection for only the properties declared on Cis or Cdnserviceconfig itself, because it would now find none. That is unlikely for plain data classes but worth a search, as is any existing type called ReplicationSection in the same namespace. A test should deserialize one full section into each of the three replication types and one full object into each of the two configuration types, then compare every property. It should also serialize them back and compare the text, which pins both the names and the order.

@@ -93,22 +93,18 @@
         public Storageserviceconfig StorageServiceConfig { get; set; }
     }
 
-    public class Cdnserviceconfig
+    /// <summary>
+    /// Same keys as CdnServiceConfig, which declares them for both configuration shapes.
+    /// </summary>
+    public class Cdnserviceconfig : CdnServiceConfig
     {
-        public string Host { get; set; }
-        public int Port { get; set; }
-        public string InfoListMethod { get; set; }
-        public string HealthCheckMethod { get; set; }
-        public int InfoListRetryPeriod { get; set; }
-        public int RefreshPeriod { get; set; }
-        public int UnavailabilityPeriod { get; set; }
     }
 
-    public class Onlinecheckserviceconfig
+    /// <summary>
+    /// Same keys as OnlineCheckServiceConfig, which declares them for both configuration shapes.
+    /// </summary>
+    public class Onlinecheckserviceconfig : OnlineCheckServiceConfig
     {
-        public int Port { get; set; }
-        public string CodesCheckMethod { get; set; }
-        public int TotalTimeout { get; set; }
     }
 
     /// <summary>
@@ -166,7 +162,10 @@
         public Blocked_Cis blocked_cis { get; set; }
     }
 
-    public class Cis
+    /// <summary>
+    /// The keys that every section of Replicationstatus has in common.
+    /// </summary>
+    public abstract class ReplicationSection
     {
         /// <summary>
         /// The lag and document counts are strings, so any comparison or arithmetic needs them
@@ -177,17 +176,15 @@
         public string localDocCount { get; set; }
     }
 
-    public class Blocked_Gtin
+    public class Cis : ReplicationSection
     {
-        public string timeLag { get; set; }
-        public string serverDocCount { get; set; }
-        public string localDocCount { get; set; }
     }
 
-    public class Blocked_Cis
+    public class Blocked_Gtin : ReplicationSection
     {
-        public string timeLag { get; set; }
-        public string serverDocCount { get; set; }
-        public string localDocCount { get; set; }
+    }
+
+    public class Blocked_Cis : ReplicationSection
+    {
     }
 }
